Bullets, rockets and auto-aiming rockets all follow the same ammo rules in HelicopterInfo: clamp the count, tell the GUI when the helicopter is the player's own, and bank fractional regeneration until a batch of whole rounds is due. Those rules are written out three times, and the batch sizes that tell the weapons apart are bare numbers inside the setters. A correction to one weapon can easily miss the other two. Please have the rules stated once, with the per-weapon batch sizes easy to find. Counts, limits, regeneration timing, GUI updates and the existing public members must stay as they are.

The ammo part of HelicopterInfo is one set of rules repeated for three weapons. AutoAimingRockets, Bullets and Rockets each compare the incoming value with the current one, clamp it to 0 and the weapon's limit, push it to GuiManager if helicopter.IsMine is true, and then store it. AutoAimingRocketsUpdate, BulletsUpdate and RocketsUpdate each drop progress when the count is at its limit, and otherwise keep the assigned value and move whole rounds into the count once a threshold is passed.

Laid side by side, the three copies differ in only five things: the stored count, the stored progress, the limit they clamp to, the GuiManager property they write, and the threshold. The thresholds are 1 for auto-aiming rockets, 20 for bullets and 5 for rockets. They are the only real tuning values here, yet they sit as literals deep inside setters, and the one explanation of them is a comment in the auto-aiming copy that describes the other two from a distance.

The cost is in maintenance, not in a wrong result today. If someone wants to alter how overflow is treated or when the GUI is told, they have to make the same alteration three times and check that the copies still agree. Nothing in the code would reveal that one was missed. The comments already show the drift: the auto-aiming setters explain themselves and the bullet and rocket setters have no explanation at all.

I want one small type that owns the ammo of a single weapon: its count, its regeneration progress, and references to its limit and its GUI output. A private nested class, AmmoSupply, fits, because nobody outside HelicopterInfo needs it. The three weapons become three instances, each holding its own count and progress, and the other three differences become constructor arguments.

A static helper taking the count and the progress by reference would also remove the repetition, but it would need the helicopter, limit, threshold and GUI callback on every call, and the state would stay scattered over separate fields. A dictionary or array keyed by weapon type would add a lookup and a new key type for just three fixed entries. Instances keep each count next to the progress that feeds it, which is the pairing the rules actually depend on.

The public surface has to hold. Callers use the properties directly: regeneration is added through BulletsUpdate and its two siblings with a compound assignment scaled by deltaTime, firing checks whether Bullets and Rockets are above zero, and the GUI reads the limits through .Value. So every property keeps its name, type, getter and setter, and simply passes through to its supply. The compound assignments still read the old progress and assign the sum.

The limits need some thought, since they are public SecureInt32 fields and must remain so. I pass the wrapper itself to the supply, not the number inside it. SecureInt32 must be a reference type, because the present setters assign .Value through readonly fields, which the compiler would reject outside a constructor for a struct. The supply therefore sees the same object and reads its current value on each use, just as the setters read the limit on each use now. Copying an int would freeze the limit at construction, which would be a quiet change of behaviour.

The GUI target is the one difference that is not a value. An Action<int> handles it: each supply gets a lambda that assigns its own GuiManager property. GuiManager.Instance is looked up inside the lambda, so it is still resolved when the count changes and not when the helicopter is created. The IsMine check moves into the shared setter, again evaluated at each change, so other helicopters never touch the player's counters. System is already imported, so Action needs nothing new.

I keep the order inside the count setter exactly: the inequality test comes before the clamp, and the GUI is told before the value is stored. The first point looks odd but has an effect. With a limit of 200 and 200 bullets loaded, assigning 210 passes the test, clamps to 200 and sends 200 to the GUI once more. Clamping first would skip that repeat. It is probably harmless either way, but this work is about where the rules live, so I do not want to slip in a different GUI update pattern.

Take bullets with a limit of 200, a count of 100 and progress of 19.5, and add 1. Today BulletsUpdate becomes 20.5, which is above 20, so Bullets rises by 20 to 120 and 0.5 remains. In the new form the property hands 20.5 to the supply, the count is not at its limit, 20.5 exceeds a batch of 20, the count goes to 120 and 0.5 stays banked. Starting from 190 instead, both forms try to reach 210, clamp to 200, and still keep the 0.5 until the next assignment finds the count full and resets it to zero.

The comparison is strict, and that needs to survive the move. Rockets at progress of exactly 5 get nothing today, because the test is greater than 5; at 5.25 they get five rounds and keep 0.25. Auto-aiming rockets at 2.4 get two rounds and keep 0.4. Since the batch size is now a parameter, a greater-or-equal test would shift all three weapons at once, so I keep the strict form and word the constants' comment as progress that must be exceeded.

Construction order matters in one respect. The supplies are null until the constructor creates them, whereas the old wrappers existed from field initialisation. I create them directly after the last limit is stored, ahead of the energy setup, so any later constructor step that assigns a count has a supply to assign to. The comment on the backing fields claimed that limits and counts all start at 0, so it has to say where the counts live now.

The health code stays out of this. Its setter has different rules, and forcing it into the same type would only blur both. UpdateGui also keeps its direct assignments: it sends values through the public properties, and those return the same counts as before. The header comment describes the ammo setters as doing the clamping themselves, so it should point to the new type.

A test should run the same cases for each weapon through the public properties: assigning above the limit and below zero clamps, progress at the batch size adds nothing, progress just above it adds the whole rounds and keeps the fraction, and any progress assigned at full capacity reads back as zero. It should also check that the right GUI counter changes for the player's own helicopter and none changes for another, because a swapped lambda is the one new mistake this design makes possible. Changing a limit's .Value after construction and then assigning a larger count would confirm that the limit is still shared.

@@ -1,9 +1,10 @@
 /*
  * Holds one helicopter's live combat state: health, ammo, energy and the upgrade-adjusted limits
  * they are clamped to. The constructor stores limits first, then fills health and ammo to those
- * limits and pushes them to the GUI. Ammo setters clamp each count and update GuiManager only for
- * the player's own helicopter. The *Update accumulators turn fractional regeneration into whole
- * rounds. The HitPoints setter drives the low-health display and sound for a local human pilot and
+ * limits and pushes them to the GUI. Each weapon type has one AmmoSupply, which clamps its count,
+ * updates GuiManager only for the player's own helicopter and turns fractional regeneration into
+ * whole rounds; the ammo and *Update properties pass through to it.
+ * The HitPoints setter drives the low-health display and sound for a local human pilot and
  * queues a respawn for any local helicopter that reaches zero. Values are kept in
  * SecureInt32/SecureSingle wrappers and accessed through .Value.
  */
@@ -27,20 +28,26 @@
         public const float MaxRocketsFrequency = 0.15f;
         public const float RocketSpeed = 1000f;
         /// <summary>
-        /// Backing stores for the limits and counts. They start at 0 until the constructor assigns
-        /// them.
+        /// Regeneration progress that must be exceeded before whole rounds are added to the count.
+        /// </summary>
+        private const float AutoAimingRocketRegenerationBatch = 1f;
+        private const float BulletRegenerationBatch = 20f;
+        private const float RocketRegenerationBatch = 5f;
+        /// <summary>
+        /// Backing stores. The wrapped values start at 0 until the constructor assigns them. Ammo
+        /// counts live in the supplies, which the constructor creates.
         /// </summary>
         private readonly SecureInt32 autoAimingRocketDamage = new SecureInt32(0);
-        private readonly SecureInt32 autoAimingRockets = new SecureInt32(0);
+        private readonly AmmoSupply autoAimingRocketSupply;
         private readonly SecureInt32 bulletDamage = new SecureInt32(0);
-        private readonly SecureInt32 bullets = new SecureInt32(0);
+        private readonly AmmoSupply bulletSupply;
         private readonly Helicopter helicopter;
         private readonly HelicopterModelType helicopterModelType;
         private readonly SecureSingle hitPoints = new SecureSingle(0);
         private readonly SecureSingle maxEnergy = new SecureSingle(0);
         private readonly SecureInt32 maxSpeed = new SecureInt32(0);
         private readonly SecureInt32 rocketDamage = new SecureInt32(0);
-        private readonly SecureInt32 rockets = new SecureInt32(0);
+        private readonly AmmoSupply rocketSupply;
         /// <summary>
         /// Limits are public readonly fields, so the objects cannot be replaced; their .Value could
         /// still be set from outside.
@@ -50,15 +57,9 @@
         public readonly SecureSingle MaxHitPoints = new SecureSingle(0);
         public readonly SecureInt32 MaxRocketsCount = new SecureInt32(0);
         /// <summary>
-        /// Fractional regeneration progress toward the next whole round, one value per weapon type.
-        /// </summary>
-        private float autoAimingRocketsUpdate;
-        private float bulletsUpdate;
-        /// <summary>
         /// Plain float that is not wrapped. It is clamped to 0..MaxEnergy by the Energy setter.
         /// </summary>
         private float energy;
-        private float rocketsUpdate;
 
         public HelicopterInfo(
             Helicopter helicopter,
@@ -82,6 +83,22 @@
             MaxBulletsCount.Value = maxBulletCount;
             MaxRocketsCount.Value = maxRocketCount;
             MaxAutoAimingRocketsCount.Value = maxAutoAimingRocketCount;
+            // The supplies must exist before any ammo count is assigned.
+            autoAimingRocketSupply = new AmmoSupply(
+                helicopter,
+                MaxAutoAimingRocketsCount,
+                AutoAimingRocketRegenerationBatch,
+                count => GuiManager.Instance.AutoAimingRocketsCount = count);
+            bulletSupply = new AmmoSupply(
+                helicopter,
+                MaxBulletsCount,
+                BulletRegenerationBatch,
+                count => GuiManager.Instance.BulletsCount = count);
+            rocketSupply = new AmmoSupply(
+                helicopter,
+                MaxRocketsCount,
+                RocketRegenerationBatch,
+                count => GuiManager.Instance.RocketsCount = count);
             // MaxEnergy comes from the model data and not from the parameters. It must be set
             // before Energy, because the Energy setter clamps to it; otherwise full energy would
             // clamp to 0.
@@ -112,23 +129,12 @@
         {
             get
             {
-                return autoAimingRockets.Value;
-            }
-
-            set
-            {
-                // Skips the work when the count is unchanged. Otherwise it clamps to 0..max, so
-                // overflow from regeneration is dropped.
-                if (AutoAimingRockets != value)
-                {
-                    value = Mathf.Clamp(value, 0, MaxAutoAimingRocketsCount.Value);
-                    if (helicopter.IsMine)
-                    {
-                        GuiManager.Instance.AutoAimingRocketsCount = value;
-                    }
-
-                    autoAimingRockets.Value = value;
-                }
+                return autoAimingRocketSupply.Count;
+            }
+
+            set
+            {
+                autoAimingRocketSupply.Count = value;
             }
         }
 
@@ -136,28 +142,12 @@
         {
             get
             {
-                return autoAimingRocketsUpdate;
-            }
-
-            set
-            {
-                // At full capacity, progress is discarded instead of being banked.
-                if (AutoAimingRockets == MaxAutoAimingRocketsCount.Value)
-                {
-                    autoAimingRocketsUpdate = 0f;
-                }
-                else
-                {
-                    autoAimingRocketsUpdate = value;
-                    // Whole rounds are moved into the count once progress passes 1, keeping the
-                    // fraction: 2.4 adds 2 and leaves 0.4. Bullets use a threshold of 20 and
-                    // rockets 5, so those rounds are added in batches.
-                    if (autoAimingRocketsUpdate > 1f)
-                    {
-                        AutoAimingRockets += Mathf.FloorToInt(autoAimingRocketsUpdate);
-                        autoAimingRocketsUpdate -= Mathf.Floor(autoAimingRocketsUpdate);
-                    }
-                }
+                return autoAimingRocketSupply.Regeneration;
+            }
+
+            set
+            {
+                autoAimingRocketSupply.Regeneration = value;
             }
         }
 
@@ -178,21 +168,12 @@
         {
             get
             {
-                return bullets.Value;
-            }
-
-            set
-            {
-                if (Bullets != value)
-                {
-                    value = Mathf.Clamp(value, 0, MaxBulletsCount.Value);
-                    if (helicopter.IsMine)
-                    {
-                        GuiManager.Instance.BulletsCount = value;
-                    }
-
-                    bullets.Value = value;
-                }
+                return bulletSupply.Count;
+            }
+
+            set
+            {
+                bulletSupply.Count = value;
             }
         }
 
@@ -200,24 +181,12 @@
         {
             get
             {
-                return bulletsUpdate;
-            }
-
-            set
-            {
-                if (Bullets == MaxBulletsCount.Value)
-                {
-                    bulletsUpdate = 0f;
-                }
-                else
-                {
-                    bulletsUpdate = value;
-                    if (bulletsUpdate > 20f)
-                    {
-                        Bullets += Mathf.FloorToInt(bulletsUpdate);
-                        bulletsUpdate -= Mathf.Floor(bulletsUpdate);
-                    }
-                }
+                return bulletSupply.Regeneration;
+            }
+
+            set
+            {
+                bulletSupply.Regeneration = value;
             }
         }
 
@@ -351,21 +320,12 @@
         {
             get
             {
-                return rockets.Value;
-            }
-
-            set
-            {
-                if (Rockets != value)
-                {
-                    value = Mathf.Clamp(value, 0, MaxRocketsCount.Value);
-                    if (helicopter.IsMine)
-                    {
-                        GuiManager.Instance.RocketsCount = value;
-                    }
-
-                    rockets.Value = value;
-                }
+                return rocketSupply.Count;
+            }
+
+            set
+            {
+                rocketSupply.Count = value;
             }
         }
 
@@ -373,24 +333,12 @@
         {
             get
             {
-                return rocketsUpdate;
-            }
-
-            set
-            {
-                if (Rockets == MaxRocketsCount.Value)
-                {
-                    rocketsUpdate = 0f;
-                }
-                else
-                {
-                    rocketsUpdate = value;
-                    if (rocketsUpdate > 5f)
-                    {
-                        Rockets += Mathf.FloorToInt(rocketsUpdate);
-                        rocketsUpdate -= Mathf.Floor(rocketsUpdate);
-                    }
-                }
+                return rocketSupply.Regeneration;
+            }
+
+            set
+            {
+                rocketSupply.Regeneration = value;
             }
         }
 
@@ -445,5 +393,83 @@
                 GuiManager.Instance.AutoAimingRocketsCount = AutoAimingRockets;
             }
         }
+
+        /// <summary>
+        /// Ammo of one weapon type: its count and the regeneration progress toward more rounds. The
+        /// limit is the shared wrapper, so its current value is read on every use.
+        /// </summary>
+        private sealed class AmmoSupply
+        {
+            private readonly SecureInt32 count = new SecureInt32(0);
+            private readonly Helicopter helicopter;
+            private readonly SecureInt32 maxCount;
+            private readonly float regenerationBatch;
+            private readonly Action<int> showCount;
+            private float regeneration;
+
+            public AmmoSupply(
+                Helicopter helicopter,
+                SecureInt32 maxCount,
+                float regenerationBatch,
+                Action<int> showCount)
+            {
+                this.helicopter = helicopter;
+                this.maxCount = maxCount;
+                this.regenerationBatch = regenerationBatch;
+                this.showCount = showCount;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return count.Value;
+                }
+
+                set
+                {
+                    // Skips the work when the count is unchanged. Otherwise it clamps to 0..max,
+                    // so overflow from regeneration is dropped.
+                    if (Count != value)
+                    {
+                        value = Mathf.Clamp(value, 0, maxCount.Value);
+                        if (helicopter.IsMine)
+                        {
+                            showCount(value);
+                        }
+
+                        count.Value = value;
+                    }
+                }
+            }
+
+            public float Regeneration
+            {
+                get
+                {
+                    return regeneration;
+                }
+
+                set
+                {
+                    // At full capacity, progress is discarded instead of being banked.
+                    if (Count == maxCount.Value)
+                    {
+                        regeneration = 0f;
+                    }
+                    else
+                    {
+                        regeneration = value;
+                        // Whole rounds are moved into the count once progress passes the batch
+                        // size, keeping the fraction: with a batch of 1, 2.4 adds 2 and leaves 0.4.
+                        if (regeneration > regenerationBatch)
+                        {
+                            Count += Mathf.FloorToInt(regeneration);
+                            regeneration -= Mathf.Floor(regeneration);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
